Composite does work in proportion to the whole output image, even when it only restores one small label. The entire input is copied into a Direct2D-backed bitmap and the entire bitmap is copied back out, so an upscaled capture pays for a second full-size surface to redraw a few hundred pixels. Limit the drawing surface and its copies to the part of the image that the text nodes can actually affect. The result must still be a new full-size buffer with the same placement, colours and overlap behaviour, and no glyph may be cut off.

Composite today creates a WIC bitmap of the full width and height, fills it from basePixels, draws into it, and then reads every row back into a fresh array. The cost follows the canvas and ignores how much text there is. For a 3840 by 2160 output that is 33,177,600 bytes going in and the same amount coming out, plus a native bitmap of that size alive next to the input and output arrays.

The drawing itself is usually tiny. Each node fills one restoration rectangle and draws one text layout, and everything else in the bitmap makes the round trip unchanged. The pipeline calls this with its output dimensions and the recipe's scale factor, so the waste grows with the square of the scaling while the number of labels stays where it is.

The obstacle is ordering. The bitmap has to be created before drawing, but how far the glyphs reach is only known once DirectWrite has laid them out, and the present DrawNodeText does the layout in the middle of drawing. So I split that method. One half builds and measures the layout and needs only the DirectWrite factory and font collection; the other half needs a render target and does nothing but draw. The first half runs for all nodes before any WIC object exists.

The tempting shortcut is to use only the restoration rectangles as the affected area. That is wrong, because nothing in the present code clips text to them. A substituted font, a long tail on an italic letter or an alignment offset can put ink outside, and today that ink appears. The four-times layout box is no good either: it is mostly empty, and ink may still overshoot it.

DirectWrite's overhang metrics answer the real question. Each value says how far visible ink goes past one side of the layout box, and it is negative when the ink stops short of it. The ink rectangle therefore starts at the origin minus the left and top overhangs, and its size is the box size plus the two opposite overhangs. I read them after ApplyCharacterTracking, so the tracking is included.

Those metrics ignore pixel snapping and hinting, so they can differ slightly from what lands on the target. I add four output pixels on every side after rounding outwards. At these sizes the extra pixels cost almost nothing, while a shaved stem would be a visible defect.

Take a source at 144 DPI with scale factor 2, so the target runs at 288 DPI and there are 1.5 source pixels per DIP. A restoration rectangle at source left 300, top 150, width 200, height 30 starts at 200, 100 in DIPs and covers output pixels 600 to 1000 across and 300 to 360 down. Today the bitmap for it is the full 3840 by 2160. If the ink stays inside that rectangle, the new region starts at 596, 296 and is about 408 by 68 pixels, or roughly 111 thousand bytes.

The drawing code should keep thinking in whole-image DIPs, so I move the target and leave the node coordinates alone. A translation of minus the region's corner, converted with 96 over the output DPI, does that. In the example it is about -198.67 DIPs horizontally, which puts the rectangle's left edge at bitmap pixel 4. The region corner is always a whole pixel, so subpixel positions should be preserved; the one theoretical difference is floating-point rounding on a baseline that sits exactly halfway between two pixels.

I use one region for all nodes and not one bitmap per node. The existing comment explains that all backgrounds are filled before any text, because a later background could otherwise cover an earlier, overlapping node's text. Separate bitmaps would break that unless overlapping nodes were grouped first, and that is a good deal more logic. The price is that two labels in opposite corners give a region near the full canvas. In that case there are three large copies where there are two now, with no larger bitmap than today. I accept that.

The output starts as a clone of basePixels, which keeps the promise of a new buffer and makes every pixel outside the region correct from the outset. The bitmap rows are then copied over their place in it. That copy happens only after EndDraw has passed CheckError, so a failed draw still throws and returns nothing. The row offset has to use the full image width while the row length uses the region width; mixing these up would shear the picture, so the offset is computed in a single place for both directions.

Some rectangles draw nothing. Text consisting only of spaces has no ink and should measure as an empty or inverted rectangle, so anything without a positive width and height is ignored when the bounds are gathered. If all nodes lie well outside the image, clamping leaves a region with no area and Composite returns the clone without creating a bitmap. A zero-sized canvas now takes the same exit instead of reaching WIC, which is harmless. A layout with no lines is still not drawn, though its background is.

Ownership needs care, since layouts now outlive the method that builds them. The object that gathers the bounds also owns the layouts and is disposed at the end of Composite. Each layout is handed over right after creation, before tracking or metrics can throw, so an exception partway through still releases it. The text format can be disposed earlier, as a DirectWrite layout keeps what it needs from it.

The DPI clamps, the grayscale antialiasing, the early return of the same array when there are no text nodes, and the length check with its message all stay as they are. The opening comment describes a whole-image copy in and out, so it has to be rewritten, and so does the stride comment, which speaks of the full width.

Tests should pin the contract and not the region itself. One label in the middle of a patterned image should leave every distant pixel byte-identical, return a different array instance and leave the input unmodified. A label touching the right and bottom edges checks the clamping and row offsets, and an italic text whose restoration rectangle is deliberately too narrow checks that ink outside it survives. Two overlapping nodes should still show both texts, and a node entirely off the canvas should give back an equal copy.

@@ -1,8 +1,9 @@
 /*
  * Draws captured text back onto an already chosen BGRA pixel buffer and returns the result as a
- * new buffer. Composite copies the input into a WIC bitmap and puts a Direct2D render target over
- * it. It fills every text node's restoration rectangle with its background colour, then draws
- * every node's text with DirectWrite. Finally it copies the bitmap back out. Node geometry arrives
+ * new buffer. Composite lays out every node's text first to learn which output pixels can change,
+ * then puts a WIC bitmap and a Direct2D render target over that region only. It fills every text
+ * node's restoration rectangle with its background colour, then draws every node's text with
+ * DirectWrite. Finally it copies the region into a copy of the input. Node geometry arrives
  * in source pixels and is divided by source DPI/96 to get DIPs, and the render target's DPI then
  * maps DIPs to output pixels.
  */
@@ -44,42 +45,65 @@
         if (basePixels.Length != bytes)
             throw new InvalidDataException("The compositor input byte count does not match its output dimensions.");
 
-        using var wic = new IWICImagingFactory();
-        using var bitmap = checked(wic.CreateBitmap(
-            (uint)width,
-            (uint)height,
-            global::Vortice.WIC.PixelFormat.Format32bppPBGRA,  // fully-qualified namespace kept local.
-            BitmapCreateCacheOption.CacheOnLoad));
-        WriteBitmapPixels(bitmap, basePixels, width, height);
-
-        using var d2d = global::Vortice.Direct2D1.D2D1.D2D1CreateFactory<ID2D1Factory1>(global::Vortice.Direct2D1.FactoryType.SingleThreaded);
-        var properties = new RenderTargetProperties(global::Vortice.DCommon.PixelFormat.Premultiplied);
-        using var renderTarget = d2d.CreateWicBitmapRenderTarget(bitmap, properties);
         // The output DPI is the source DPI times the scale factor, kept within 48 to 1536.
         // Example: source 144 DPI at scale 2 gives 288. A node edge at source pixel 300 becomes
         // 300/1.5 = 200 DIPs, which lands at output pixel 200*288/96 = 600.
         float outputDpiX = (float)Math.Clamp(source.Source.DpiX * outputScaleFactor, 48, 1536);
         float outputDpiY = (float)Math.Clamp(source.Source.DpiY * outputScaleFactor, 48, 1536);
-        renderTarget.SetDpi(outputDpiX, outputDpiY);
-        renderTarget.TextAntialiasMode = TextAntialiasMode.Grayscale;
-
-        using var dwrite = global::Vortice.DirectWrite.DWrite.DWriteCreateFactory<IDWriteFactory>(global::Vortice.DirectWrite.FactoryType.Shared);
-        using var collection = dwrite.GetSystemFontCollection(false);
         // This is source pixels per DIP, kept within 0.5 to 8. It converts every node coordinate
         // from source pixels into DIPs.
         float sourcePixelsPerDipX = (float)Math.Clamp(source.Source.DpiX / 96.0, 0.5, 8.0);
         float sourcePixelsPerDipY = (float)Math.Clamp(source.Source.DpiY / 96.0, 0.5, 8.0);
+
+        using var dwrite = global::Vortice.DirectWrite.DWrite.DWriteCreateFactory<IDWriteFactory>(global::Vortice.DirectWrite.FactoryType.Shared);
+        using var collection = dwrite.GetSystemFontCollection(false);
+        // Layout comes before any bitmap, because only finished layouts tell how far glyphs reach.
+        using var plan = new DrawPlan();
+        foreach (var node in textNodes)
+        {
+            plan.Include(
+                node.RestorationBounds.Left / sourcePixelsPerDipX,
+                node.RestorationBounds.Top / sourcePixelsPerDipY,
+                node.RestorationBounds.Width / sourcePixelsPerDipX,
+                node.RestorationBounds.Height / sourcePixelsPerDipY);
+            PrepareNodeText(plan, dwrite, collection, node, sourcePixelsPerDipX, sourcePixelsPerDipY);
+        }
+
+        // Pixels outside the region are already final in this copy.
+        var output = (byte[])basePixels.Clone();
+        var region = plan.ToPixelRegion(outputDpiX, outputDpiY, width, height);
+        if (region.Width <= 0 || region.Height <= 0)
+            return output;
+
+        using var wic = new IWICImagingFactory();
+        using var bitmap = checked(wic.CreateBitmap(
+            (uint)region.Width,
+            (uint)region.Height,
+            global::Vortice.WIC.PixelFormat.Format32bppPBGRA,  // fully-qualified namespace kept local.
+            BitmapCreateCacheOption.CacheOnLoad));
+        WriteBitmapPixels(bitmap, basePixels, width, region);
+
+        using var d2d = global::Vortice.Direct2D1.D2D1.D2D1CreateFactory<ID2D1Factory1>(global::Vortice.Direct2D1.FactoryType.SingleThreaded);
+        var properties = new RenderTargetProperties(global::Vortice.DCommon.PixelFormat.Premultiplied);
+        using var renderTarget = d2d.CreateWicBitmapRenderTarget(bitmap, properties);
+        renderTarget.SetDpi(outputDpiX, outputDpiY);
+        renderTarget.TextAntialiasMode = TextAntialiasMode.Grayscale;
+        // Drawing keeps using whole-image DIPs. This shifts the region's corner to the bitmap's.
+        renderTarget.Transform = System.Numerics.Matrix3x2.CreateTranslation(
+            -region.Left * 96.0f / outputDpiX,
+            -region.Top * 96.0f / outputDpiY);
         // Backgrounds and text are drawn in two separate passes. Without this, a later node's
         // background fill could cover text already drawn for an earlier, overlapping node.
         renderTarget.BeginDraw();
         foreach (var node in textNodes)
             RestoreNodeBackground(renderTarget, node, sourcePixelsPerDipX, sourcePixelsPerDipY);
-        foreach (var node in textNodes)
-            DrawNodeText(renderTarget, dwrite, collection, node, sourcePixelsPerDipX, sourcePixelsPerDipY);
+        foreach (var text in plan.Texts)
+            DrawNodeText(renderTarget, text);
         // CheckError throws if drawing failed, so a failed draw never returns partially drawn
         // pixels.
         renderTarget.EndDraw().CheckError();
-        return ReadBitmapPixels(bitmap, width, height);
+        ReadBitmapPixels(bitmap, output, width, region);
+        return output;
     }
 
     private static void RestoreNodeBackground(
@@ -97,15 +121,14 @@
         renderTarget.FillRectangle(bounds, backgroundBrush);
     }
 
-    private static void DrawNodeText(
-        ID2D1RenderTarget renderTarget,
+    private static void PrepareNodeText(
+        DrawPlan plan,
         IDWriteFactory dwriteFactory,
         IDWriteFontCollection fontCollection,
         CapturedTextRenderNode node,
         float sourcePixelsPerDipX,
         float sourcePixelsPerDipY)
     {
-        using var foregroundBrush = renderTarget.CreateSolidColorBrush(ToColor4(node.ForegroundBgra));
         using var textFormat = dwriteFactory.CreateTextFormat(
             node.FontFamily,
             fontCollection,
@@ -117,11 +140,12 @@
 
         // The layout box is four times the captured bounds in DIPs, and at least 32 DIPs. Example:
         // 120 source pixels at 1.5 pixels per DIP is 80 DIPs, giving a 320-DIP box.
-        using var layout = dwriteFactory.CreateTextLayout(
-            node.Text,
-            textFormat,
-            Math.Max(32, node.TextBounds.Width / sourcePixelsPerDipX * 4.0f),
-            Math.Max(32, node.TextBounds.Height / sourcePixelsPerDipY * 4.0f));
+        float layoutWidth = Math.Max(32, node.TextBounds.Width / sourcePixelsPerDipX * 4.0f);
+        float layoutHeight = Math.Max(32, node.TextBounds.Height / sourcePixelsPerDipY * 4.0f);
+        var layout = dwriteFactory.CreateTextLayout(node.Text, textFormat, layoutWidth, layoutHeight);
+        // From here on the plan owns the layout and disposes it, even if a call below throws.
+        var text = new PreparedText(node, layout);
+        plan.Texts.Add(text);
 
         DirectWriteTextLayoutTuning.ApplyCharacterTracking(
             layout,
@@ -141,33 +165,47 @@
         // alignment offsets.
         float originX = (node.TextBounds.Left + node.AlignmentOffsetXPixels) / sourcePixelsPerDipX - metrics.Left;
         float originY = (node.BaselineY + node.AlignmentOffsetYPixels) / sourcePixelsPerDipY - lines[0].Baseline;
-        renderTarget.DrawTextLayout(new System.Numerics.Vector2(originX, originY), layout, foregroundBrush);
-    }
-
-    private static void WriteBitmapPixels(IWICBitmap bitmap, byte[] pixels, int width, int height)
+        text.Origin = new System.Numerics.Vector2(originX, originY);
+
+        // An overhang is how far ink reaches past one side of the layout box, negative when it
+        // stays inside. The box grown by its overhangs is therefore the ink rectangle.
+        var overhang = layout.OverhangMetrics;
+        plan.Include(
+            originX - overhang.Left,
+            originY - overhang.Top,
+            layoutWidth + overhang.Left + overhang.Right,
+            layoutHeight + overhang.Top + overhang.Bottom);
+    }
+
+    private static void DrawNodeText(ID2D1RenderTarget renderTarget, PreparedText text)
+    {
+        if (text.Origin is not { } origin)
+            return;
+
+        using var foregroundBrush = renderTarget.CreateSolidColorBrush(ToColor4(text.Node.ForegroundBgra));
+        renderTarget.DrawTextLayout(origin, text.Layout, foregroundBrush);
+    }
+
+    private static void WriteBitmapPixels(IWICBitmap bitmap, byte[] pixels, int width, PixelRegion region)
     {
         using var wicLock = bitmap.Lock(BitmapLockFlags.Write);
         var data = wicLock.Data;
-        // The bitmap stride can be wider than width*4, so rows are copied one at a time: the
-        // buffer side is tightly packed and the bitmap side is stride-spaced.
+        // The bitmap holds only the region and its stride can be wider than region.Width*4, so rows
+        // are copied one at a time. The buffer side is the whole image, packed at width*4 per row.
         int stride = checked((int)wicLock.Stride);
-        int rowBytes = checked(width * 4);
-        for (int y = 0; y < height; y++)
-            checked { Marshal.Copy(pixels, y * rowBytes, IntPtr.Add(data.DataPointer, y * stride), rowBytes); }
-    }
-
-    private static byte[] ReadBitmapPixels(IWICBitmap bitmap, int width, int height)
+        int rowBytes = checked(region.Width * 4);
+        for (int y = 0; y < region.Height; y++)
+            checked { Marshal.Copy(pixels, region.RowOffset(y, width), IntPtr.Add(data.DataPointer, y * stride), rowBytes); }
+    }
+
+    private static void ReadBitmapPixels(IWICBitmap bitmap, byte[] output, int width, PixelRegion region)
     {
         using var wicLock = bitmap.Lock(BitmapLockFlags.Read);
         var data = wicLock.Data;
         int stride = checked((int)wicLock.Stride);
-        int rowBytes = checked(width * 4);
-        // The output is tightly packed at width*4 bytes per row, matching the layout Composite
-        // required of its input.
-        var output = new byte[checked(rowBytes * height)];
-        for (int y = 0; y < height; y++)
-            checked { Marshal.Copy(IntPtr.Add(data.DataPointer, y * stride), output, y * rowBytes, rowBytes); }
-        return output;
+        int rowBytes = checked(region.Width * 4);
+        for (int y = 0; y < region.Height; y++)
+            checked { Marshal.Copy(IntPtr.Add(data.DataPointer, y * stride), output, region.RowOffset(y, width), rowBytes); }
     }
 
     /// <summary>
@@ -202,4 +240,65 @@
     /// </summary>
     private static string NormalizeLocale(string? locale)
         => string.IsNullOrWhiteSpace(locale) ? "en-US" : locale;
+
+    /// <summary>
+    /// A rectangle of output pixels inside the whole image.
+    /// </summary>
+    private readonly record struct PixelRegion(int Left, int Top, int Width, int Height)
+    {
+        // Byte offset of region row y in a tightly packed image that is imageWidth pixels wide.
+        public int RowOffset(int y, int imageWidth) => checked(((Top + y) * imageWidth + Left) * 4);
+    }
+
+    /// <summary>
+    /// A node with its finished layout. Origin stays null when the layout has no lines to draw.
+    /// </summary>
+    private sealed record PreparedText(CapturedTextRenderNode Node, IDWriteTextLayout Layout)
+    {
+        public System.Numerics.Vector2? Origin { get; set; }
+    }
+
+    /// <summary>
+    /// Owns the prepared layouts and gathers the bounds, in DIPs, of everything that will be drawn.
+    /// </summary>
+    private sealed class DrawPlan : IDisposable
+    {
+        // Pixel snapping, hinting and antialiasing can push ink slightly past its measured bounds.
+        private const int MarginPixels = 4;
+
+        private float _left = float.PositiveInfinity;
+        private float _top = float.PositiveInfinity;
+        private float _right = float.NegativeInfinity;
+        private float _bottom = float.NegativeInfinity;
+
+        public List<PreparedText> Texts { get; } = new();
+
+        public void Include(float left, float top, float width, float height)
+        {
+            // A rectangle without area draws nothing. Text without ink measures as one of these.
+            if (!(width > 0) || !(height > 0))
+                return;
+
+            _left = Math.Min(_left, left);
+            _top = Math.Min(_top, top);
+            _right = Math.Max(_right, left + width);
+            _bottom = Math.Max(_bottom, top + height);
+        }
+
+        // The result has no positive area when nothing would be drawn inside the image.
+        public PixelRegion ToPixelRegion(float dpiX, float dpiY, int imageWidth, int imageHeight)
+        {
+            int left = (int)Math.Clamp(Math.Floor(_left * dpiX / 96.0) - MarginPixels, 0, imageWidth);
+            int top = (int)Math.Clamp(Math.Floor(_top * dpiY / 96.0) - MarginPixels, 0, imageHeight);
+            int right = (int)Math.Clamp(Math.Ceiling(_right * dpiX / 96.0) + MarginPixels, 0, imageWidth);
+            int bottom = (int)Math.Clamp(Math.Ceiling(_bottom * dpiY / 96.0) + MarginPixels, 0, imageHeight);
+            return new PixelRegion(left, top, right - left, bottom - top);
+        }
+
+        public void Dispose()
+        {
+            foreach (var text in Texts)
+                text.Layout.Dispose();
+        }
+    }
 }
